The confirmation dialog is the last stop before an irreversible removal, but "지우기 시작" can be clicked the instant the window appears. A stray double-click or a reflex click right after the dialog pops up starts the real deletion, which force-closes 한글 and cannot be undone. For real deletion, the start button should stay unavailable for a few seconds, showing a visible countdown, so the user has time to read the counts, names and warnings. Dry-run mode should not wait. Switching between the modes should restart or cancel the wait accordingly.

Right now the dialog fills in the counts, the first six program names and the warning text. When the dry-run checkbox changes, `OnDryRunChanged` swaps `BtnGo` between "시험 시작" with `PrimaryButton` and "지우기 시작" with `DangerButton`. `OnGo` reads `ChkDryRun` and sets `DialogResult = true`. Nothing stops that last step from happening within a fraction of a second of the window opening. The caller takes the result and reads `DryRun`, so a real run probably begins right away. The warning text itself says running 한글 is closed without saving and removed programs cannot be restored. That is exactly the case where a short forced pause before confirming pays off.

What I want is a time gate on the real-delete path only. While the checkbox is unchecked, `BtnGo` starts disabled and shows "지우기 시작 (3)", then "(2)" and "(1)". After that it becomes enabled with the plain "지우기 시작" label. When the checkbox is checked, the button is enabled at once with "시험 시작", because a dry run deletes nothing and a delay there only adds friction.

A couple of other approaches come to mind. One is to make the user tick a second "I understand" box. Another is to lean on the `RealDeleteLocked` constant. The extra checkbox would need XAML changes and is just a second click that can be made reflexively too. The constant is a compile-time switch with a different purpose, and I leave it alone. A countdown lives entirely in code-behind. It reuses the button the user is already looking at, and it fits the dialog's existing pattern of changing `BtnGo`'s label and style according to the mode.

For the timer I use a `DispatcherTimer` with a one-second interval, which needs `System.Windows.Threading`. Its ticks arrive on the UI thread, so touching `BtnGo` in the handler is safe without marshalling. The timer is a field with an initializer, not something created in the constructor body. The probable reason that matters: if the XAML raises `Checked` or `Unchecked` while `InitializeComponent` runs, `OnDryRunChanged` may already touch the timer before the constructor body gets further. The constructor then subscribes the tick handler, stops the timer when the window closes, and calls the shared update routine once. That way the initial state is right even if no checkbox event ever fires.

The label, style and timer logic moves into one routine, `UpdateGoButton`, that both the constructor and `OnDryRunChanged` call. It always stops the timer first, then either enables the button for dry run or resets the remaining seconds to `GoDelaySeconds` and restarts. Toggling back and forth therefore never leaves two countdowns running or a stale number on the button. The comment in `OnDryRunChanged` claims the handler only changes label and style, which is no longer true, so I rewrite it. The routine itself documents the enable state.

`OnGo` gets a small guard: if `_goRemain` is still above zero, it returns without setting `DialogResult`. A disabled WPF button does not raise `Click`, so this is belt and braces. It covers a button that might be marked `IsDefault` in the XAML and any other path that could invoke the handler during the wait. `OnGo` also stops the timer before closing. `DryRun` is still read from `ChkDryRun` at that moment, so the caller's `dlg.DryRun` keeps its meaning, and the constructor signature is untouched.

Here is one example. The dialog opens with the box unchecked. Today the button is live immediately and one click returns `DialogResult = true` with `DryRun` false. With the new lines the button shows "지우기 시작 (3)" disabled. After the first tick `_goRemain` is 2, after the second it is 1, and at the third it reaches 0. The timer then stops, and the button reads "지우기 시작" and is enabled. Here is a second. The user checks dry run one second in. The timer stops, `_goRemain` becomes 0, and "시험 시작" is clickable at once. Unchecking again restarts the count from "(3)".

Some edge cases remain. Cancelling or closing the window mid-countdown must not leave a timer ticking against a dead window, which the `Closed` hook covers. The disabled look depends on how `DangerButton` styles `IsEnabled = false`, and that probably still needs a visual check. Dragging the window is unaffected, since the mouse handler is independent. A test should pin down five things. At construction with the box unchecked, `BtnGo.IsEnabled` is false. After `GoDelaySeconds` ticks it is true and the label has no number. Checking dry run enables the button immediately and stops the timer. Unchecking restarts from the full delay. Invoking `OnGo` while `_goRemain > 0` leaves `DialogResult` unset.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 // 지우기 전 확인 — 건수, 지울 프로그램 이름, 안내 문구, 시험 여부
 
 namespace GalleRex
@@ -12,6 +13,11 @@
 
         // 결과 (확인창을 닫으면 쓴다)
         public bool DryRun { get; private set; }
+
+        // 실제로 지울 때는 잠깐 기다린 뒤에야 시작 버튼을 누를 수 있다 (실수로 바로 누르는 것 방지)
+        private const int GoDelaySeconds = 3;
+        private readonly DispatcherTimer _goTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int _goRemain;
 
         public ConfirmDialog(ScanResult scan, List<UninstallEntry> programs, bool odt)
         {
@@ -51,20 +57,61 @@
                 // ignored.
                 try { DragMove(); } catch { }
             };
+
+            // 시작 버튼 대기 시간
+            _goTimer.Tick += OnGoTimerTick;
+            Closed += (s, e) => _goTimer.Stop();
+            UpdateGoButton();
+        }
+
+        private void UpdateGoButton()
+        {
+            // Dry run starts at once. Real deletion waits GoDelaySeconds before the button is enabled.
+            bool bDry = ChkDryRun.IsChecked == true;
+            BtnGo.Style = (Style)FindResource(bDry ? "PrimaryButton" : "DangerButton");
+            _goTimer.Stop();
+            if (bDry)
+            {
+                _goRemain = 0;
+                BtnGo.IsEnabled = true;
+                BtnGo.Content = "시험 시작";
+                return;
+            }
+            _goRemain = GoDelaySeconds;
+            BtnGo.IsEnabled = false;
+            BtnGo.Content = "지우기 시작 (" + _goRemain.ToString() + ")";
+            _goTimer.Start();
+        }
+
+        private void OnGoTimerTick(object sender, EventArgs e)
+        {
+            _goRemain--;
+            if (_goRemain > 0)
+            {
+                BtnGo.Content = "지우기 시작 (" + _goRemain.ToString() + ")";
+                return;
+            }
+            _goTimer.Stop();
+            BtnGo.IsEnabled = true;
+            BtnGo.Content = "지우기 시작";
         }
 
         private void OnDryRunChanged(object sender, RoutedEventArgs e)
         {
-            // This only changes the button's label and style. The value is read again in OnGo.
-            bool bDry = ChkDryRun.IsChecked == true;
-            BtnGo.Content = bDry ? "시험 시작" : "지우기 시작";
-            BtnGo.Style = (Style)FindResource(bDry ? "PrimaryButton" : "DangerButton");
+            // This changes the button's label, style and wait time. The value is read again in OnGo.
+            UpdateGoButton();
         }
 
         private void OnGo(object sender, RoutedEventArgs e)
         {
             // DryRun is meaningful only when DialogResult is true. Setting DialogResult closes the
             // dialog.
+            // Ignore the click while the wait before real deletion is still running.
+            if (_goRemain > 0)
+            {
+                return;
+            }
+            _goTimer.Stop();
             DryRun = ChkDryRun.IsChecked == true;
             DialogResult = true;
         }
